Each new write-back settings object picks its unsaved stage row number at random, so two forms open in the same process can get the same number. Settings read back from saved text also bring back the row number they were saved with. Nothing here helps a form start afresh or build a batch of rows.

New objects in one process should get different numbers in the same negative range. Callers should be able to start a new submission from loaded settings, move to another unsaved row, set aside several at once, and recognise an unsaved number. Reading and the stored format must stay unchanged.

The stage row number is the placeholder a form uses for a record that does not exist in the stage yet. The comment on stageRowID describes a form building up saved stage rows as a batch to be committed together, with records being created on the fly. That only works if two unsaved records never share a number, and the present initializer makes no such promise.

Today the field starts as -(1000000 + new Random().Next(1, 99999)). The upper bound of Next is exclusive, so the offset runs from 1 to 99998 and the value from -1000001 down to -1099998. Each object draws on its own, with no knowledge of earlier draws. Among 99998 possible values, a few hundred live objects are already enough to make a repeat likely.

On the .NET Framework it can be worse, because a parameterless Random takes its seed from the clock there. Two settings objects built in quick succession can get the same seed, and so the same first draw. If that draw is 500, both objects carry -1000500, and staged rows keyed by that number can no longer be told apart.

The second half of the need comes from saving. The header says that values present in the XML replace the starting ones, and stageRowID is a public field, so it travels with the text. I know the generic write-back code stores settings through SerializeStringWrite and reads them back through SerializeStringRead. If the stored text holds -1000500, every object read from it holds -1000500, however good the starting value is.

The tempting answer is to renumber on every read, or to leave the field out of the XML. I reject both. A form that is posted back probably relies on finding the row number it was working on, and dropping the field would change stored data. Reading therefore stays as it is, and a caller who wants a new form from saved settings says so by calling BeginSubmission on the result.

For the numbers themselves I replace independent draws with one counter per process, stageRowOffset, guarded by a lock. It starts at a random place, so that separate processes do not all begin at the same number, and then moves on by one each time. A single shared Random behind a lock would cure the seeding problem but not ordinary repeats. Remembering every number handed out would cure those too, at the price of a set that only grows.

The range has to stay exactly as it is, since other code or SQL may test against it. The step is stageRowOffset % stageRowSpan + 1, with a span of 99998. From a starting offset of 499, the first object gets -1000500 and the second -1000501, where today both could get -1000500. From 99998 the remainder is 0, so the next offset is 1 and the number is -1000001. The step never yields 0, so -1000000 itself is never handed out.

A loaded number is one the counter knows nothing about, and this is the easiest case to miss. TakeStageRowID therefore takes the number already in use on the object and steps past it. Suppose loaded settings hold -1000500, the offset stands at 490 and the caller sets aside twenty rows. The block runs from -1000491 to -1000511 with -1000500 left out, which is still twenty numbers. The initializer passes 0, which lies outside the range and so skips nothing.

ReserveStageRows holds the lock for the whole block, so another thread cannot take numbers from the middle of it. The nested lock in TakeStageRowID is safe because a C# lock can be re-entered by the same thread. The method leaves stageRowID alone. The largest count is 99997, because one of the 99998 numbers may be the object's own; a negative count or anything above that limit raises ArgumentOutOfRangeException, since it could not be met without a repeat. A count of 0 gives an empty array.

BeginSubmission clears what belongs to one submission: the form status, the submission ID, the submission code and the row number. It leaves the settings ID and the rest of the configuration alone, because the same table setup is being used again. The submission ID goes back to -1, the value the field starts with, and I give that value one name so the initializer and the reset cannot drift apart. As far as I know, the code that runs a form assigns formSubmissionID itself from a returned record, which fits well with a reset that happens first.

Recognising an unsaved number belongs next to the range that defines it. IsNewStageRow accepts values below -1000000 and no lower than -1099998, so -1000001 and -1099998 pass while -1000000, -1 and any positive number do not. It is static because a caller may hold only a number, and HasNewStageRow applies it to the object. Both are methods rather than properties, so neither can end up in serialized output.

The guarantee has limits that I want to state plainly. The counter lives in one process, so two servers can still hand out the same number, and after 99998 numbers the sequence comes round again. Every object the serializer builds also uses up a number, even when the text then overwrites it. That is acceptable for short-lived placeholders, and anything stronger would need the database to issue them.

Several comments have to follow. The header explains the number through Random.Next, which stops being true, and the note in the file read speaks of random values the new object started with. The string read should also tell callers that a saved row number and submission come back with the text. The new members are static, constant or methods, which the XML serializer ignores, so saved settings keep their shape.

A test should build many settings objects, some on parallel threads, and check that their numbers are distinct and in range. It should round-trip an object through text and see the same stageRowID, then call BeginSubmission and see a different one with formSubmissionID at -1. It should also reserve 99997 rows, confirm they are distinct and do not include the object's own, and check that 99998 and -1 are refused. The two ends of the range are worth pinning on IsNewStageRow.

@@ -2,10 +2,12 @@
  * Stores the writeback configuration for one product and table pair: identity codes, display texts
  * and button switches, a colour style, scheduler limits, form linkage, a nested SettingsSecurity
  * block and a stage row number. Every new instance, including one the serializer builds, starts
- * with a fresh random ID and a stageRowID of -(1000000 + n), where Random.Next(1, 99999) gives n
- * from 1 to 99998. That puts the value between -1099998 and -1000001, and values present in the
- * XML then replace these. The helpers read and write the whole object as XML text or files through
- * the library's Serialize class.
+ * with a fresh random ID and a stageRowID of -(1000000 + n), where n comes from a counter shared by
+ * the whole process and runs from 1 to 99998 before it starts over. That puts the value between
+ * -1099998 and -1000001, and values present in the XML then replace these. BeginSubmission,
+ * NextStageRow and ReserveStageRows hand out further row numbers for forms that start afresh or
+ * build up a batch. The Serialize helpers read and write the whole object as XML text or files
+ * through the library's Serialize class.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +32,40 @@
             /// </summary>
             Default, Red, Blue, Sky, Green, Yellow, Orange, Brown, Purple, Black, Grey, White, DarkRed, DarkBlue, DarkGreen, DarkYellow, DarkOrange, DarkBrown, DarkPurple, DarkGrey
         }
+
+        // STAGE ROW NUMBERS
+        // A row that is not saved yet carries -(stageRowBase + n), with n from 1 to stageRowSpan.
+        private const int stageRowBase = 1000000;
+        private const int stageRowSpan = 99998;
+
+        // The value of formSubmissionID for as long as the form has not been submitted.
+        private const int noSubmissionID = -1;
+
+        // One counter serves every instance in the process, so numbers only repeat after the whole
+        // span is used. It starts at a random place to keep separate processes apart where possible.
+        private static readonly object stageRowLock = new object();
+        private static int stageRowOffset = new Random().Next(0, stageRowSpan);
+
+        /// <summary>
+        /// takes the next unsaved stage row number from the shared counter, stepping over the number that is already in use
+        /// </summary>
+        /// <param name="rowInUse">row number that must not be returned, it may come from saved settings the counter knows nothing about</param>
+        private static int TakeStageRowID(int rowInUse)
+        {
+            lock (stageRowLock)
+            {
+                int rowID;
+                do
+                {
+                    // runs 1, 2, ... stageRowSpan and then starts over at 1
+                    stageRowOffset = stageRowOffset % stageRowSpan + 1;
+                    rowID = -(stageRowBase + stageRowOffset);
+                }
+                while (rowID == rowInUse);
+                return rowID;
+            }
+        }
+
         /// <summary>
         /// unique ID of the write-back table setting configuration in the cm_device_edit database
         /// </summary>
@@ -173,7 +209,7 @@
         /// refers to the submission ID of the form , which is a unique identifier for the form submission that is generated and populated when
         /// the form is first submitted, and which can be used to generate a store and present error messages for form status and individual fields on the form.
         /// </summary>
-        public int formSubmissionID = -1;
+        public int formSubmissionID = noSubmissionID;
 
         /// <summary>
         /// refers to the submission code for the form or submission status code,  which is a string identifier for the form submission that is generated and populated when
@@ -194,8 +230,9 @@
         /// refers to the row id that the form is working on from the stage region, this is used as a commit engine when  processing multiple records from the stage, but
         /// also used when forms work by setting a "negative" number when the form is first summited the form can work in embedded state building up saved stage rows as a batch to be committed together!
         /// we use -1,000,000 as the base since the application uses -100,000,000 from SQL checkings - this is records being created on the fly
-        /// </summary>
-        public int stageRowID = -(1000000 + new Random().Next(1, 99999));
+        /// the starting number differs between instances of the same process, but settings read from XML keep the number they were saved with
+        /// </summary>
+        public int stageRowID = TakeStageRowID(0);
 
         // Serializer automation requires a default constructor, so an empty constructor is provided for this purpose.
         // This constructor is required for the class to be used with reflection-based serialization and deserialization
@@ -203,6 +240,65 @@
         public Settings() { }
 
         /// <summary>
+        /// starts a new form submission on this configuration: the status, submission ID and submission code of any earlier submission are
+        /// cleared and the form moves to an unsaved stage row of its own, everything else in the configuration is left as it is
+        /// </summary>
+        public void BeginSubmission()
+        {
+            formStatus = "";
+            formSubmissionID = noSubmissionID;
+            formSubmissionCode = "";
+            NextStageRow();
+        }
+
+        /// <summary>
+        /// moves the form to another unsaved stage row within the same submission and returns the new row number
+        /// </summary>
+        public int NextStageRow()
+        {
+            stageRowID = TakeStageRowID(stageRowID);
+            return stageRowID;
+        }
+
+        /// <summary>
+        /// sets aside row numbers for a batch of unsaved stage rows, the numbers differ from each other and from the current stageRowID,
+        /// which does not change
+        /// </summary>
+        /// <param name="count">how many row numbers are needed, from 0 up to 99997</param>
+        public int[] ReserveStageRows(int count)
+        {
+            // One number of the span may be the current row, so a full span cannot be promised.
+            if (count < 0 || count >= stageRowSpan)
+                throw new ArgumentOutOfRangeException("count", "The number of stage rows must be between 0 and " + (stageRowSpan - 1) + ".");
+
+            int[] rows = new int[count];
+            // The lock is held for the whole batch so that no other form takes numbers in between.
+            lock (stageRowLock)
+            {
+                for (int i = 0; i < count; i++)
+                    rows[i] = TakeStageRowID(stageRowID);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// indicates whether the form is working on a stage row that has not been saved yet
+        /// </summary>
+        public bool HasNewStageRow()
+        {
+            return IsNewStageRow(stageRowID);
+        }
+
+        /// <summary>
+        /// indicates whether a row number lies in the range used for stage rows that have not been saved yet
+        /// </summary>
+        /// <param name="rowID"></param>
+        public static bool IsNewStageRow(int rowID)
+        {
+            return rowID < -stageRowBase && rowID >= -(stageRowBase + stageRowSpan);
+        }
+
+        /// <summary>
         /// Serializer Automation for deserializing an instance of the Settings configuration from an XML file stored at the specified file path
         /// </summary>
         /// <param name="filename"></param>
@@ -210,7 +306,8 @@
         {
             // Returns a new Settings read from the file with this instance's runtime type and
             // leaves the current instance as it was. Any ID or stageRowID in the file replaces the
-            // random values the new object started with.
+            // values the new object started with, so reading one file twice gives the same row
+            // number twice; BeginSubmission on the result moves it to a row of its own.
             return (Settings)Serialize.XmlFileRead(filename, GetType());
         }
 
@@ -220,12 +317,14 @@
         /// <param name="buffer"></param>
         public Settings SerializeStringRead(string buffer)
         {
-            // An empty string gives a new default Settings, with its own random ID and stage row
-            // number, instead of an error; a null buffer throws a NullReferenceException here.
+            // An empty string gives a new default Settings, with a random ID and the next free
+            // stage row number, instead of an error; a null buffer throws a NullReferenceException
+            // here.
             if (buffer.Length == 0)
                 return new Settings();
             // As with the file read, the result is a separate object, so callers must use the
-            // return value.
+            // return value. It keeps the row number and form submission held in the text, which a
+            // posted form needs; call BeginSubmission on it to start a new form instead.
             return (Settings)Serialize.XmlStringRead(buffer, GetType());
         }
 
